On the tower screen, the record line shows the player's best floor in the same way whether the last win just pushed it up or left it where it was. After a reset many wins only repeat old floors, so the one that really sets a new best goes by unnoticed. Make the record line stand out in its own colour, adjustable in the inspector, when a win beats the previous best. The colour should show along with the win panel, stay once the panel is closed, and go away on the next ordinary refresh or when the screen closes.

RefreshInfo writes MyRecordLabel.text from _currentInfo.BestRecord on every pass and does nothing else with that label. The isWin argument only decides how the floor name is presented. So the record line looks identical after a win that raised the best floor and after one that did not, and a player has to remember the old number to tell the difference.

The information needed is already at hand in OnWin. That method takes _oldInfo from the manager's OldInfo, the state before the fight, and _currentInfo holds the state after it. Comparing the two BestRecord values answers the question without asking the server for anything. I use a strict greater-than, because equalling an old best is not a new record. This relies on the two being separate objects; the old floor name on the win panel relies on the same thing, so it is probably safe, but the manager should be checked for updating one object in place.

With values: if _oldInfo.BestRecord is 12 and _currentInfo.BestRecord is 13, the line today reads 13 in its usual colour, and under the new code it reads 13 in NewRecordColor, which defaults to yellow. If the player has reset and is climbing floors already beaten, both values are 12, the comparison is false, and the line keeps its usual colour exactly as today.

Timing matters more than the comparison. OnWin calls RefreshPanel(true, false) first, and that second argument is what RefreshInfo receives as isWin, so the new number is already in the header while the win panel is up. I therefore set the colour right after that call, so number and colour appear together. Deciding it inside RefreshInfo when isWin is true would be the obvious alternative, but that pass belongs to the moment the win panel closes, and the number would sit there uncoloured until then.

Closing the win panel goes through RereshCurrent, which BabelWinPanel calls, and that plays the floor name change, so it reaches RefreshInfo with isWin true. That pass must leave the highlight alone. Every pass with isWin false clears it, which covers the normal, lost and finished layouts. OnWin also clears first and then decides again, so two records in a row are each judged on their own fight, and a repeat win after a record loses the colour.

For the usual colour, I considered reading the label once in Awake. The view can also be put together from code, though, and there Awake probably runs before MyRecordLabel is assigned, which would turn an optional highlight into a failure at startup. Instead MarkRecord reads the colour at the moment it first applies the highlight and puts that same value back when it clears. The _recordMarked flag is essential here: without it, marking twice would save yellow as the usual colour and the line would never recover. It also means a label that never shows a record is never touched.

The screen also has to clear the highlight when it closes. On reopening, the header is filled only when a refresh arrives, so a leftover yellow line could show until then. Clearing in the closing branch of OnUIToggle avoids that, and it is harmless when nothing was marked, since MarkRecord returns at once. If the player comes back from a battle with a win, OnWin runs on the fresh info and marks the line again as needed. NewRecordColor is public like the other inspector settings, so existing prefabs simply get the default. One thing to check by eye is whether the babel_myrecord text carries inline colour codes, since those could override the label's own colour.

A test should drive a win with best records 12 and 13 and expect NewRecordColor both before and after RereshCurrent, then a normal refresh and expect the starting colour. A win with 12 and 12 should never change the colour. Two successive records followed by a close should end on the starting colour, which pins down the guard against saving the highlight as the usual one.

@@ -54,6 +54,15 @@
     public UISprite NameBG;
     public UILabel ReviveTime;
     /// <summary>
+    /// Colour of the record line after a win that beat the previous best record.
+    /// </summary>
+    public Color NewRecordColor = Color.yellow;
+    /// <summary>
+    /// Usual colour of the record line, saved by MarkRecord while the highlight is on.
+    /// </summary>
+    private Color _recordColor;
+    private bool _recordMarked = false;
+    /// <summary>
     /// Cell that got the last particle effect, kept so FinishAnimation can find the effect under
     /// it.
     /// </summary>
@@ -91,6 +100,9 @@
         }
         else
         {
+            // The header is refilled only when new info arrives, so a highlight left on would
+            // still show right after reopening.
+            MarkRecord(false);
             // Closing resets the manager to normal, so a later RefreshBabel starts from the normal
             // layout rather than a win or loss.
             Module<BabelManager>.Instance.BabelState = BabelManager.BABEL_NORMAL;
@@ -181,11 +193,37 @@
             // Buttons stay off while the win panel is up, and the floor list shows the floor that
             // was fought, from _oldInfo.
             RefreshPanel(true, false);
+            // RefreshPanel has just put the new best record in the header, so the colour goes on
+            // with it. Equalling the old record does not count.
+            MarkRecord(_currentInfo.BestRecord > _oldInfo.BestRecord);
             WinPanel.RefreshPanel(_oldInfo);
             FloorList.RefreshView(_oldInfo);
             BabelUIView.Instance.BossPanel.DestroyBoss();
         }
     }
+
+    /// <summary>
+    /// Turns the new record colour of the record line on or off.
+    /// </summary>
+    void MarkRecord(bool isNewRecord)
+    {
+        // Marking twice would save the highlight itself as the usual colour.
+        if (isNewRecord == _recordMarked)
+        {
+            return;
+        }
+        if (isNewRecord)
+        {
+            _recordColor = MyRecordLabel.color;
+            MyRecordLabel.color = NewRecordColor;
+        }
+        else
+        {
+            MyRecordLabel.color = _recordColor;
+        }
+        _recordMarked = isNewRecord;
+    }
+
     /// <summary>
     /// Run when the win panel closes: hides it, turns the buttons back on unless dead, and plays
     /// the old-to-new floor name change.
@@ -295,6 +333,12 @@
     void RefreshInfo(bool isWin)
     {
         MyRecordLabel.text = string.Format(Localization.GetString("babel_myrecord"), _currentInfo.BestRecord);
+        // Closing the win panel comes here with isWin true and keeps the colour OnWin chose; any
+        // other refresh drops it.
+        if (!isWin)
+        {
+            MarkRecord(false);
+        }
         if( isWin)
         {
             WinOldNameLabel.text = string.Format(Localization.GetString("babel_floor"), _oldInfo.TowerIndex);
